A certificate holds its validity period but cannot say where a given moment falls relative to it. Each caller has to compare dates itself, and can easily mix local time with the stored UTC. Let callers ask whether a certificate has not yet started or has already expired.

The local-time setters convert their input with ToUniversalTime before storing it, so validityFrom and validityTo are kept as UTC. Nothing next to them interprets those values. A caller who wants to know whether a certificate is usable has to compare the dates by hand, and since DateTime comparison looks only at ticks and ignores Kind, comparing a stored bound with a local clock reading compiles and is silently off by the zone offset. GetKioskCertificatesList returns a whole list of certificates for a kiosk, so this question probably comes up for each item in it.

I want two separate questions, IsNotYetValid and IsExpired, each beside the bound it uses. A single yes-or-no answer would hide the reason, and a certificate that has not started calls for a different reaction from one that has run out. Both take the moment as a parameter rather than reading the clock, so one moment can be applied to a whole list and tests need no real time. The parameter is named utcMoment and documented as UTC. I do not convert it inside, because ToUniversalTime treats an unspecified Kind as local and would shift a value that is already UTC.

Both bounds count as part of the period, which is the usual reading of certificate validity, so the comparisons are strict. Take an end of validity entered as 03:00 local at UTC+3, which is stored as 00:00. Today a caller comparing it with a local reading of 02:30 on that day would conclude the certificate is over, although half an hour remains. With the new method the same instant is passed as 23:30 UTC of the previous day and IsExpired gives false; at 00:00 it is still false, and one second later it is true.

Tests should pin down the exact bound and one tick either side of it for both methods. A certificate whose dates were never set holds DateTime.MinValue, so it reports itself expired for any real moment, which is a sensible answer. These are methods without stored state, so the data the certificate carries does not change.

@@ -323,6 +323,16 @@
         }
 
         /// <summary>
+        /// Проверяет, что срок действия сертификата еще не начался
+        /// </summary>
+        /// <param name="utcMoment">Момент проверки в UTC</param>
+        /// <returns>True - если момент раньше начала срока действия, False - иначе</returns>
+        public bool IsNotYetValid(DateTime utcMoment)
+        {
+            return utcMoment < this.validityFrom;
+        }
+
+        /// <summary>
         /// Свойство для работы с полем validityTo
         /// </summary>
         /// <value>Действителен по</value>
@@ -354,6 +364,16 @@
         }
 
         /// <summary>
+        /// Проверяет, что срок действия сертификата уже истек
+        /// </summary>
+        /// <param name="utcMoment">Момент проверки в UTC</param>
+        /// <returns>True - если момент позже окончания срока действия, False - иначе</returns>
+        public bool IsExpired(DateTime utcMoment)
+        {
+            return utcMoment > this.validityTo;
+        }
+
+        /// <summary>
         /// Свойство для работы с полем signAlg
         /// </summary>
         /// <value>Алгоритм хэширования сертификата</value>
